In garage scenes, leaving fullscreen always jumps the camera to the stored "before fullscreen" distance, even when fullscreen was never entered. That distance is still 0, so the camera lurches to its closest zoom. Entering fullscreen twice also overwrites the saved distance. Leaving fullscreen should return to the distance from before the first entry, and do nothing if there was no entry.

In a garage scene, Fullscreen(true) stores camOrbit.Distance in distBeforeFullscreen every time it runs, then snaps to baseDistance. Fullscreen(false) always snaps to distBeforeFullscreen. Nothing records whether a distance was actually saved. The field's own comment says it stays 0 until fullscreen is first entered. So a call that leaves fullscreen with no earlier entry asks the orbit for distance 0. The orbit probably clamps that to its minDistance of 1.0, which is still a jump to the tightest framing. A UI that syncs its state by calling Fullscreen(false) when a panel opens would hit this on the very first call.

The second weakness is repeated entry. Take a camera at 4 with baseDistance 3.5. Fullscreen(true) saves 4 and snaps to 3.5. If the user zooms to 6 and the UI calls Fullscreen(true) again, the current code saves 6 over the 4. Leaving fullscreen then lands on 6 instead of the 4 the user had before fullscreen began. After the change, the second entry leaves the saved 4 alone, still snaps to 3.5 as today, and leaving returns to 4. In the first case, leaving with no entry, today's code interpolates to 0. After the change the distance is not touched, and only the screen and drag areas are updated.

One option is to compare the incoming mode with the old fullscreenMode and act only on real transitions. That is not reliable here. The FullscreenMode property setter writes fullscreenMode directly and does nothing else. Code could set it to true through the property and later call Fullscreen(false), and a transition check would then restore an unsaved 0. Another option is to treat distBeforeFullscreen > 0 as "saved". That ties the logic to a sentinel value and also breaks the rule against re-saving on a second entry unless the field is cleared after restore. A separate bool is clearer. It is set when a distance is saved and cleared when that distance is restored. Entry saves only when the bool is clear, and exit restores only when it is set.

Everything else stays as it is. The screen and drag rectangles for both modes are unchanged. Entry in a garage still snaps to baseDistance with the current Alpha and Beta. Non-garage scenes never touch the distance. The fullscreenMode assignment at the top is kept. The distBeforeFullscreen doc comment needs an update, because it should now say that the value is kept across repeated entries and used only when a save happened.

A test in a garage scene should check three things. Fullscreen(false) with no prior entry leaves Distance unchanged. Two Fullscreen(true) calls with a zoom in between, followed by Fullscreen(false), return to the distance from before the first entry. After a full enter and leave cycle, a second cycle saves the new current distance again, because the flag was cleared.

@@ -28,9 +28,15 @@
 	
 	/// <summary>
 	/// Distance saved on entering fullscreen in a garage scene and restored on leaving it. It stays
-	/// 0 until fullscreen is first entered.
+	/// 0 until fullscreen is first entered. Repeated entries keep the first saved value, and leaving
+	/// restores it only when distBeforeFullscreenSaved says a value was saved.
 	/// </summary>
 	protected float distBeforeFullscreen = 0.0f;
+	
+	/// <summary>
+	/// True from the moment distBeforeFullscreen is saved until leaving fullscreen restores it.
+	/// </summary>
+	protected bool distBeforeFullscreenSaved = false;
 	
 	protected bool fullscreenMode = false;
 	
@@ -148,9 +154,13 @@
 			camOrbit.dragArea = new Rect(0f, 0f, Screen.width, Screen.height);
 		
 			// Only garage scenes change distance here: entering fullscreen saves the current
-			// distance and snaps to baseDistance while keeping the current angles.
+			// distance (unless one is already saved) and snaps to baseDistance while keeping the
+			// current angles.
 			if(Application.loadedLevelName.StartsWith("garage")) {
-				distBeforeFullscreen = camOrbit.Distance;
+				if(!distBeforeFullscreenSaved) {
+					distBeforeFullscreen = camOrbit.Distance;
+					distBeforeFullscreenSaved = true;
+				}
 				camOrbit.InterpolateImmediateTo(baseDistance, camOrbit.Alpha, camOrbit.Beta, 1f);
 			}
 		}
@@ -168,8 +178,11 @@
 				camOrbit.dragArea = new Rect(pos.x, pos.y, size.x, size.y);
 				
 				// Returns to the distance saved on entering fullscreen, keeping the current
-				// angles.
-				camOrbit.InterpolateImmediateTo(distBeforeFullscreen, camOrbit.Alpha, camOrbit.Beta, 1f);
+				// angles. Without a saved distance the current distance is left alone.
+				if(distBeforeFullscreenSaved) {
+					camOrbit.InterpolateImmediateTo(distBeforeFullscreen, camOrbit.Alpha, camOrbit.Beta, 1f);
+					distBeforeFullscreenSaved = false;
+				}
 			}
 			else {
 				camOrbit.screenArea = new Rect(0f, 0f, Screen.width, Screen.height);
